In the Add Index dialog the order of the fields list is the column order of the index, but the only way to change it is to delete entries, each with a Yes/No prompt, and add them again from the drop-down in the right sequence. Moving the last of four fields to the front means deleting and re-adding three others. Users need to move the selected field one place up or down, both with buttons and from the keyboard. The move controls should only be usable when a move is possible, and the selection should follow the moved field.

The dialog keeps the chosen fields in `lBFieldName`, a plain ListBox. `bAddFieldName_Click` appends the drop-down's text after an exact, case-sensitive duplicate check. `DelField`, reached from the delete button and from a double click on the list, removes the selected entry after a Yes/No prompt. Nothing else changes the list. The comment in the add handler says outright that the list order is the order in which fields were added.

That order matters. After the dialog closes, the main window walks `lBFieldName.Items` from index 0 upward and builds both the joined field string and its field array from it. So the list order becomes the column order of the index. A composite index on (a, b) is a different index from one on (b, a), and which one is right depends on the queries. A user who adds fields in the wrong order, or opens an existing index to change its column order, has to rebuild the tail of the list. Every removal asks for confirmation.

A concrete case shows the cost. The list holds id, name, date and the user wants date first. Today they must delete id and name, answering two prompts, and then add id and name again from the drop-down. The result is date, id, name. With a move-up action they select date at index 2 and press it twice. The list goes to id, date, name, then to date, id, name, and date stays selected throughout.

I want two small buttons, Up and Down, next to the list. The natural place is the empty strip left of the ListBox inside the group box. The list starts at x 76 and y 96, and the field label sits at y 66. Two 60-wide buttons at x 10, at y 96 and y 125, fit there without touching anything. I use text captions rather than images because the project's resources only show the images already used here. I won't assume any others exist. Tab indexes 10 and 11 follow the existing 9 on `bDelField`.

The move itself goes in one helper, `MoveField`, which takes an offset of -1 or +1. It reads `SelectedIndex` and computes the target, then returns quietly if nothing is selected or the target falls outside 0 to Count-1. Otherwise it removes the item, inserts it at the target and selects the target. Remove plus Insert is simpler than swapping two slots. It also keeps the item object itself, so no string is rebuilt. Because the item is removed before the insert, the duplicate rule cannot be broken: the list holds the same set of strings before and after.

I considered making the buttons behave like `DelField`, which shows "Please, choose a field!" when nothing is selected. A disabled control that explains nothing is clearer here, though. I add `UpdateMoveButtons`, which enables Up only when the selected index is greater than 0. Down is enabled only when something is selected and the index is below Count-1. With that state in place, the out-of-range branch in `MoveField` only guards the keyboard path and any odd timing. A silent return there is right, because a user pressing Ctrl+Up on the first entry expects nothing to happen.

Button state has to follow every change to the list and to the selection. The list's `SelectedIndexChanged` covers user clicks, arrow keys and the `SelectedIndex` assignment inside `MoveField`. Adding a field at the end can make Down valid for the currently selected last entry without changing the selection, so the add handler calls the update after `Items.Add`. Removing the selected entry in `DelField` clears the selection. I call the update there explicitly as well, rather than rely on whether the ListBox raises the event for a removal. The constructor calls it once after `InitializeComponent`, so both buttons start disabled.

The main window fills the list directly in edit mode, calling `lBFieldName.Items.Add` for each stored field after constructing the dialog. Those calls don't select anything, so the initial disabled state from the constructor stays correct. The first click in the list then enables the right buttons through the selection event. None of the public members the main window touches change: `cBFieldName`, `lBFieldName`, `cBUnique`, `cBIndexName` and `ok` keep their names and behaviour. The main window keeps reading the items as strings in list order, which is exactly what it should get after a reorder.

For the keyboard I handle `KeyDown` on the list. Ctrl+Up moves the selected field up and Ctrl+Down moves it down. Plain arrows keep their usual job of moving the selection. In both Ctrl cases I set `SuppressKeyPress`, which also marks the event handled. Otherwise the ListBox would also process the arrow and move the selection away from the field that was just moved. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which the file already imports. The designer wiring uses the fully qualified `KeyEventHandler`, matching the style of the other handler hookups.

The designer section needs the matching pieces in the places the designer keeps them. That means the two field declarations and their construction next to the other `new` calls. It also means adding them to `gBFields.Controls` and a property block for each button with a Click handler. Finally it needs the two extra event hookups on `lBFieldName`. I add the new buttons to the group box alongside `bDelField`, so they move with it and sit in the same container as the list.

Edge cases: a list with one entry keeps both buttons disabled even when it is selected, since Up needs index > 0 and Down needs index < 0. With nothing selected both are disabled. Moving the last entry down and the first entry up both do nothing. Moving keeps the selection on the moved field, so repeated presses keep moving it. After a move to the top, Up becomes disabled. If the Up button had focus, WinForms moves focus to the next control. That is acceptable and matches how disabled buttons behave elsewhere.

The comment in `bAddFieldName_Click` claims the list order is the order of addition. That stops being true once entries can be reordered. I reword it to say new fields are appended at the end and can then be moved. The duplicate-check part of the comment stays as it is.

A test should pin down several things. Selecting index 2 of id, name, date and moving up gives id, date, name with SelectedIndex 1. Moving index 0 up leaves the list unchanged. With nothing selected both move buttons are disabled. After adding a second field while the first is selected, Down becomes enabled. `DelField` and the OK validation need no change. OK still only checks for a non-empty name and at least one field.

@@ -28,6 +28,8 @@
         private Label label1;
         private Button bDelField;
         public ComboBox cBIndexName;
+        private Button bFieldUp;
+        private Button bFieldDown;
         
         /// <summary>
         /// Stays false on Cancel or window close, so after the dialog ends it separates a confirmed
@@ -64,6 +66,8 @@
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
             this.cBIndexName = new System.Windows.Forms.ComboBox();
+            this.bFieldUp = new System.Windows.Forms.Button();
+            this.bFieldDown = new System.Windows.Forms.Button();
             this.gBFields.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +110,8 @@
             // 
             // gBFields
             // 
+            this.gBFields.Controls.Add(this.bFieldUp);
+            this.gBFields.Controls.Add(this.bFieldDown);
             this.gBFields.Controls.Add(this.bDelField);
             this.gBFields.Controls.Add(this.label1);
             this.gBFields.Controls.Add(this.cBUnique);
@@ -120,6 +126,26 @@
             this.gBFields.TabStop = false;
             this.gBFields.Text = "Fields";
             // 
+            // bFieldUp
+            // 
+            this.bFieldUp.Location = new System.Drawing.Point(10, 96);
+            this.bFieldUp.Name = "bFieldUp";
+            this.bFieldUp.Size = new System.Drawing.Size(60, 23);
+            this.bFieldUp.TabIndex = 10;
+            this.bFieldUp.Text = "Up";
+            this.bFieldUp.UseVisualStyleBackColor = true;
+            this.bFieldUp.Click += new System.EventHandler(this.bFieldUp_Click);
+            // 
+            // bFieldDown
+            // 
+            this.bFieldDown.Location = new System.Drawing.Point(10, 125);
+            this.bFieldDown.Name = "bFieldDown";
+            this.bFieldDown.Size = new System.Drawing.Size(60, 23);
+            this.bFieldDown.TabIndex = 11;
+            this.bFieldDown.Text = "Down";
+            this.bFieldDown.UseVisualStyleBackColor = true;
+            this.bFieldDown.Click += new System.EventHandler(this.bFieldDown_Click);
+            // 
             // bDelField
             // 
             this.bDelField.Image = global::SQLiteManager.Properties.Resources.edit_remove;
@@ -160,6 +186,8 @@
             this.lBFieldName.Size = new System.Drawing.Size(328, 160);
             this.lBFieldName.TabIndex = 5;
             this.lBFieldName.DoubleClick += new System.EventHandler(this.lBFieldName_DoubleClick);
+            this.lBFieldName.SelectedIndexChanged += new System.EventHandler(this.lBFieldName_SelectedIndexChanged);
+            this.lBFieldName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lBFieldName_KeyDown);
             // 
             // bCancel
             // 
@@ -225,6 +253,8 @@
             InitializeComponent();
             
             this.glav = pGlav;
+            
+            UpdateMoveButtons();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -248,8 +278,9 @@
         private void bAddFieldName_Click(object sender, EventArgs e)
         {
             if (cBFieldName.Text == "") return;
-            // An exact, case-sensitive text match against each listed item keeps duplicates out,
-            // and the list order is the order in which fields were added.
+            // An exact, case-sensitive text match against each listed item keeps duplicates out.
+            // New fields are appended at the end; the Up/Down buttons or Ctrl+Up/Ctrl+Down
+            // then set the final column order.
             for (int i = 0; i < lBFieldName.Items.Count; i++)
             {
                 if (lBFieldName.Items[i].ToString() == cBFieldName.Text)
@@ -258,6 +289,7 @@
                 }
             }
             lBFieldName.Items.Add(cBFieldName.Text);
+            UpdateMoveButtons();
         }
 
         private void DelField()
@@ -273,6 +305,7 @@
                 return;
             }
             lBFieldName.Items.RemoveAt(lBFieldName.SelectedIndex);
+            UpdateMoveButtons();
         }
 
         private void lBFieldName_DoubleClick(object sender, EventArgs e)
@@ -283,6 +316,62 @@
         private void bDelField_Click(object sender, EventArgs e)
         {
             DelField();
+        }
+
+        /// <summary>
+        /// Moves the selected field by offset positions and keeps it selected. Does nothing when
+        /// no field is selected or the new position would fall outside the list.
+        /// </summary>
+        private void MoveField(int offset)
+        {
+            int index = lBFieldName.SelectedIndex;
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= lBFieldName.Items.Count)
+            {
+                return;
+            }
+            object item = lBFieldName.Items[index];
+            lBFieldName.Items.RemoveAt(index);
+            lBFieldName.Items.Insert(target, item);
+            lBFieldName.SelectedIndex = target;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lBFieldName.SelectedIndex;
+            bFieldUp.Enabled = index > 0;
+            bFieldDown.Enabled = index != -1 && index < lBFieldName.Items.Count - 1;
+        }
+
+        private void bFieldUp_Click(object sender, EventArgs e)
+        {
+            MoveField(-1);
+        }
+
+        private void bFieldDown_Click(object sender, EventArgs e)
+        {
+            MoveField(1);
+        }
+
+        private void lBFieldName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void lBFieldName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveField(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveField(1);
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
